When the online update check finds a newer version, the user only gets a message with an OK button. They must then find the program's web page on their own to get the update. The announcement should let them open the program's information page directly from the dialog. If the page cannot be opened, they should be told. Messages that carry no page must look and behave as they do now.

Today LSCheckUpdate compares the version read from the update address with LSProgramVersion. When the online one is newer, it calls LSShowMessage with id 0 and the text "Version … is available; this is version …". LSShowMessage builds a fixed dialog: a label, a "don't show again" checkbox that is hidden for id 0, and a single OK button. Nothing in that dialog leads anywhere. The file already knows the program's information page (LS_LINK_PROGRAM_INFO) and already has DoExecuteLSInternetLink to open a link in the browser. The announcement just never connects the two.

I could build a second dialog only for the update. That would duplicate the form set-up, the bNoMsgBox check and the "don't show again" handling. Instead I give LSShowMessage an optional trailing link argument that defaults to null. When a link is present, the dialog gets a second button whose DialogResult is Yes. After ShowDialog, a Yes result opens the link through DoExecuteLSInternetLink, using LSAnsi for the C string. LSAnsi keeps the buffer alive for the whole process, so handing it on is safe. Because the parameter is optional, every existing call still compiles and behaves the same. That includes the three-argument calls elsewhere in the program, such as the card-reader prompt and the registration refusal. The OK button stays the AcceptButton, so pressing Enter still just closes the dialog.

Some edge cases need care. With bNoMsgBox set, LSShowMessage returns before building the form, so nothing is opened silently. That matters for the automated runs, which probably rely on that flag. An empty or null link adds no button, so the dialog matches today's exactly. Closing with the window's close box yields Cancel, not Yes, so only an explicit click opens the page. If DoExecuteLSInternetLink returns false, for example because the shell or xdg-open fails, the user gets a second message naming the page that could not be opened. That message carries no link, so it cannot recurse further. The "don't show again" store still runs after the dialog for messages with an id. The up-to-date message, the only one with an id, gets no link, so its behaviour is unchanged. The return value of LSCheckUpdate does not change either.

Take an example where the update address publishes "2.1.0\n" and the program is 2.0.0.0. Today the user sees "Version 2.1.0 of … is available; this is version 2.0.0.0." with only OK. With the change, the same text shows with an "Open web page" button below OK, and clicking it opens the program's information page. LSCheckUpdate returns true in both cases. If the published version equals the program's and bShowAll is set, both today and afterwards the up-to-date message shows with OK and the checkbox only.

A test should pin down that the newer-version dialog contains the link button while the up-to-date one does not. It should also check that bNoMsgBox still suppresses both, and that the existing three-argument callers behave as before.

@@ -162,7 +162,8 @@
 	}
 
 	// tells the user: a dialog "frmLSMessage"; a message with an id can be answered "don't show again"
-	internal static unsafe void LSShowMessage(TLSOwner* pLSOwner, uint dwMsgID, string sText)
+	// A message with a link also gets a button that opens the link after the dialog closes.
+	internal static unsafe void LSShowMessage(TLSOwner* pLSOwner, uint dwMsgID, string sText, string sLink = null)
 	{
 		bool bAdmin = LSRegAdmin(pLSOwner);
 		// bNoMsgBox silences every message, including ones without an id.
@@ -190,9 +191,17 @@
 			panel.Controls.Add(chkDontShow);
 			Button btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK };
 			panel.Controls.Add(btnOK);
+			if (!string.IsNullOrEmpty(sLink))
+			{
+				// Only an explicit click opens the link; OK, Enter and closing the window do not.
+				panel.Controls.Add(new Button { Name = "btnLink", Text = "Open web page", AutoSize = true, DialogResult = DialogResult.Yes });
+			}
 			form.Controls.Add(panel);
 			form.AcceptButton = btnOK;
-			form.ShowDialog();
+			if (form.ShowDialog() == DialogResult.Yes && !DoExecuteLSInternetLink(pLSOwner, LSAnsi(sLink), true))
+			{
+				LSShowMessage(pLSOwner, 0U, "The web page \"" + sLink + "\" could not be opened.");
+			}
 			if (chkDontShow.Checked)
 			{
 				using (RegistryKey key = LSOpenSettings(bAdmin, true))
@@ -287,7 +296,8 @@
 		bool bNewer = LSIsNewerVersion(versionOnline, LSProgramVersion());
 		if (bNewer)
 		{
-			LSShowMessage(pLSOwner, 0U, "Version " + versionOnline + " of " + LS_PRODUCT + " is available; this is version " + LSProgramVersion() + ".");
+			// The announcement offers to open the program's information page.
+			LSShowMessage(pLSOwner, 0U, "Version " + versionOnline + " of " + LS_PRODUCT + " is available; this is version " + LSProgramVersion() + ".", LS_LINK_PROGRAM_INFO);
 		}
 		else if (bShowAll)
 		{
